The check for whether a transform really changed anything spells out the same bounds-and-rotation comparison twice, once for the primary target and once for the secondaries, around a hand-kept index and a mutable flag. The two copies could drift apart unnoticed. The rule for "changed" should be stated once and the check should read at a glance, with the same answers as today.

HasAnyChanged answers one question: does any target differ from the snapshot it had at the start? At present it takes a flag, a nested if, a foreach, a separately incremented i and a break to say so. The test itself, Bounds not nearly equal or Rotation not nearly equal, is written out once for _primaryTarget and again for secondaryTarget. If someone later adjusts what counts as a change, for instance how the rotation is compared, and touches only one of them, primary and secondary targets would be judged by different rules and nothing would flag it.

I want the rule in a single private method, HasChanged, which takes a target and its origin bounds and angle. The getter then becomes one expression: the primary has changed, or some secondary has. The method needs no instance state, so it can be static, and I place it beside FilterTransform, which is likewise a yes-or-no question about one adapter.

For the secondaries I need the position, because _secondaryOriginBounds and _secondaryOriginAngles are matched to the targets by index. LINQ's Any has no overload that passes an index, but Where does, so Where with an index followed by Any does the job and retires the hand-kept counter. A plain for loop would also work, but it keeps the early-exit bookkeeping I am trying to drop. Folding bounds and angle into one snapshot type would be tidier still, but other code probably indexes these arrays too, and that is a wider change than this duplication deserves.

Evaluation order matters a little, since reading Bounds or Rotation on an adapter may do some work. Today the secondaries are skipped once the primary differs, and the loop breaks at the first secondary that differs. The || keeps the first property, and because Where is lazy and Any stops at its first hit, the second holds as well. Within one target, Bounds is still compared before Rotation. With no secondaries and an unchanged primary, the loop body never runs and the result is false; Any over an empty sequence also gives false.

Take an unchanged primary and two secondaries, the second having started at (100,50,40,40) and now standing at (120,45,40,40). The present loop finds no difference at index 0, increments i, finds one at index 1 and returns true. The new expression compares the same pairs and also returns true. If that second target were back at its start bounds and angle, both forms would return false. As the property is private, a test has to go through completing a transform and looking at whether an undo operation is recorded. It should pin down a change in only the last secondary, a change in rotation alone, and no change anywhere; the first of these would catch a mismatched index.

@@ -85,30 +85,12 @@
         {
             get
             {
-                bool changed = !Nearly.Equals(_primaryTarget.Bounds, _primaryOriginBounds) ||
-                               !Nearly.Equals(_primaryTarget.Rotation, _primaryOriginAngle);
-
-                if (!changed)
-                {
-                    // 原目标没有变化
-                    int i = 0;
-                    // i walks in step with _secondaryTargets so each target is compared against
-                    // its own snapshot.
-                    foreach (var secondaryTarget in _secondaryTargets)
-                    {
-                        changed = !Nearly.Equals(secondaryTarget.Bounds, _secondaryOriginBounds[i]) ||
-                                  !Nearly.Equals(secondaryTarget.Rotation, _secondaryOriginAngles[i]);
-                        if (changed)
-                        {
-                            // 只有没有变化的时候，才需要检查，因为检查本质上是等值比较
-                            break;
-                        }
-
-                        i++;
-                    }
-                }
-
-                return changed;
+                // The index pairs each secondary with its own snapshot; Any stops at the first
+                // one that differs.
+                return HasChanged(_primaryTarget, _primaryOriginBounds, _primaryOriginAngle) ||
+                       _secondaryTargets
+                           .Where((target, i) => HasChanged(target, _secondaryOriginBounds[i], _secondaryOriginAngles[i]))
+                           .Any();
             }
         }
 
@@ -582,5 +564,15 @@
                     return ps.HasFlag(_behavior.ToPermittedTransforms());
                 });
         }
+
+        /// <summary>
+        /// A target counts as changed when its current Bounds or Rotation is not nearly equal to
+        /// the given start snapshot.
+        /// </summary>
+        private static bool HasChanged(ITransformAdapter target, Rect originBounds, double originAngle)
+        {
+            return !Nearly.Equals(target.Bounds, originBounds) ||
+                   !Nearly.Equals(target.Rotation, originAngle);
+        }
     }
 }
